The PvP reward popup shows the rating a player would land on, but the bar simply appears at that final position. Nothing shows where the player stood before or how far the reward moves them, and a promotion just looks like a nearly empty bar.

Please have the bar travel from the current league rating to the result, running through a full bar when the player moves up a league. It should take one second by default and be adjustable in the inspector, with zero keeping today's instant display. The rating text and league should still show the result immediately.

The popup sets three things for the rating: the text, the league and the bar. Each branch of Init ends by assigning _bar.Value once, from ratingVariation divided by the relevant term. That is a finished position, so the first frame the player sees is already the end of the story. The current rating goes into the sum behind it, but never shows up on the bar as a place of its own.

The case that suffers most is a promotion. Take a rating of 80 in a league with a term of 100, a reward of 30, and a next league that also has a term of 100. The text reads 10/100, the league is the next one, and the bar jumps straight to 0.1. A player who just won sees an almost empty bar, and nothing tells them that the old one was filled on the way.

I want the bar to start at the current league rating over the current term and move to the value that Init assigns today. With 80 plus 30, it starts at 0.8, stands at 0.95 after half a second, passes full at about two thirds of a second, shows 0.025 at three quarters, and lands on 0.1. In the plain case of 30 plus 20 out of 100, the present line gives 0.5 at once; the new code starts at 0.3, shows 0.4 halfway and ends on 0.5.

For the promotion I treat a full bar as 1 and let the path run on to 1 plus the target, subtracting 1 once the value is above 1. The comparison is strict, so a value of exactly 1 still draws a full bar; a reward that lands on 100/100 therefore ends full and does not wrap to empty. Whether there is a promotion follows from comparing resultType with the player's present league. A player in the top league whose bar is merely capped at full probably keeps the same resultType, and then the bar just fills without wrapping. The start is clamped between 0 and 1, because a rating may already lie beyond the term there.

The final value is assigned directly from the target and not from the interpolated path. Adding 1 and subtracting it again would lose a little float precision, and I want the resting position to be the same quotient as now. It also means the end position does not depend on which frame happens to come last.

I considered animating the text and the league along with the bar. That would need the two leagues, their terms and both ratings kept as state, and it would delay the numbers the popup exists to show. Leaving the text and the league as they are keeps the result readable at once, with the bar as an illustration of how it is reached. The cost is that during a promotion the next league is already displayed while the bar finishes the old one, which I find acceptable for a fraction of a second. The bar also moves at a steady pace in bar width, not in rating points, which only matters when the two terms differ.

For the timing I take Time.realtimeSinceStartup over accumulated deltaTime. A popup after a battle may well come up while the time scale is zero, and a bar stuck at the old rating would be worse than no movement at all. I prefer Update to a coroutine because starting a coroutine on an inactive object fails, and whether Init runs before the popup is activated still has to be checked. It also needs checking that Popup has no Update of its own that this one would hide. If the object is activated late, the bar simply picks up further along or lands directly.

The duration becomes a serialized field with a default of 1, so existing prefabs get the movement without being touched. At 0 the elapsed time is never below the duration, so the very first call from Init writes the target and no division by zero can occur. When Init runs again on the same popup, the start time and both ends are set anew. Clicking stays as it is: OnClick calls Exit whether or not the bar is still moving, so nobody has to wait for it.

A test should pin down the value right after Init and the resting value for a plain gain, a promotion, an exact landing on the term and a loss that lowers the rating. It should also check that a promotion never shows a value above 1 along the way, and that with a duration of 0 the bar holds the final value as soon as Init returns. The rating text and the league should carry the result from the first frame in each of these cases.

@@ -2,7 +2,8 @@
  * Shows the honor, item and rating reward of a PvP round and where the rating bar would land. Init
  * picks the reward row: in the PvP scene a win reads the next round's key and a loss the current
  * one; elsewhere the current key is used. OnClick closes the popup and returns to the lobby only
- * from the PvP scene.
+ * from the PvP scene. The bar moves from the current rating to its result over _fillTime seconds,
+ * while the rating text and the league show the result at once.
  */
 using UnityEngine;
 
@@ -15,9 +16,25 @@
 	[SerializeField] private tk2dTextMesh _rating;
 	[SerializeField] private tk2dTextMesh _honor;
 	[SerializeField] private tk2dTextMesh _weapon;
+	// Seconds the bar takes to reach the result; 0 shows the result at once.
+	[SerializeField] private float _fillTime = 1f;
+	#endregion
+
+	#region Field
+	private bool _isFilling;
+	private bool _isPromotion;
+	private float _fillStart;
+	private float _fillFrom;
+	private float _fillTo;
 	#endregion
 
 	#region Message
+	void Update()
+	{
+		if (_isFilling)
+			UpdateFill();
+	}
+
 	void OnClick()
 	{
 		Exit();
@@ -70,13 +87,13 @@
 
 			_rating.text = string.Format("{0}/{1}", ratingVariation, term);
 			_league.Set(resultType);
-			_bar.Value = ratingVariation / (float)term;
+			StartFill(ratingVariation / (float)term, resultType != PvPPlayerInfo.Shared.League);
 		}
 		else
 		{
 			_rating.text = string.Format("{0}/{1}", ratingVariation, PvPResultData.GetLeagueTerm());
 			_league.Set(PvPPlayerInfo.Shared.League);
-			_bar.Value = ratingVariation / (float)PvPResultData.GetLeagueTerm();
+			StartFill(ratingVariation / (float)PvPResultData.GetLeagueTerm(), false);
 		}
 	}
 
@@ -85,4 +102,33 @@
 		PopupUIManager.Shared.ListPop(this, true);
 	}
 	#endregion
+
+	#region Function
+	private void StartFill(float target, bool isPromotion)
+	{
+		// The rating can already lie above the term, which the bar shows as full.
+		_fillFrom = Mathf.Clamp01(PvPResultData.GetLeagueRating() / (float)PvPResultData.GetLeagueTerm());
+		_fillTo = target;
+		_isPromotion = isPromotion;
+		// Real time, so that the bar also moves while the game is paused.
+		_fillStart = Time.realtimeSinceStartup;
+		UpdateFill();
+	}
+
+	private void UpdateFill()
+	{
+		float elapsed = Time.realtimeSinceStartup - _fillStart;
+		_isFilling = elapsed < _fillTime;
+		if (!_isFilling)
+		{
+			_bar.Value = _fillTo;
+			return;
+		}
+
+		// A promotion fills the current league up to 1 first and goes on from 0 in the next one.
+		float end = _isPromotion ? 1f + _fillTo : _fillTo;
+		float value = Mathf.Lerp(_fillFrom, end, elapsed / _fillTime);
+		_bar.Value = value > 1f ? value - 1f : value;
+	}
+	#endregion
 }
